The run gutter menu for top-level programs gives no clue about why an item is present or absent. A template can be dropped for its type, for an executor already in use, for lack of a compatible project or for lack of an output in the marker's framework, and each case is silent, as is an early end when no templates exist. Someone looking into a short or empty menu needs the log to tell which decision was taken, for which project and framework, and what was launched on a click. The menu's items, texts, order and behaviour must stay as they are.

The menu is the outcome of a chain of filters, and nearly every one of them discards things without a trace. Configurations of type DotNetStaticMethod are filtered out, an empty AvailableTemplates ends the iterator, provider results are concatenated without recording who returned what, and the fallback has several ways of moving on to the next candidate. All of these end in the same symptom, a missing item, so the symptom alone cannot tell them apart.

The fallback is the worst part. One condition joins two unrelated reasons: the template type is DotNetStaticMethod or RunDotNetFile, or its executor is already in usedExecutorIds. The first is a fixed rule, while the second depends on what the user has configured. Further down, a template with no compatible project simply yields an empty loop, and a project whose output lookup gives null is passed over with a bare continue. I want each of these to leave its own message.

Several menus can be built in one session, so a message that only says a template was skipped is of little use. I build one prefix holding the project name and the marker's TargetFrameworkId and put it in front of every message I add. It is computed once per enumeration and captured by the click handlers too, so a later launch can be tied back to the menu it came from.

For existing configurations, the present query tests the project path and the type in a single Where. I split it into two lists: first the configurations whose path matches the project, then those among them that are not DotNetStaticMethod. The second list is the same as today's, in the same order, because both conditions must still hold. The gain is that the difference between the two counts says how many static-method configurations were left out, which matters when a user has a configuration for the project and yet finds no item for it.

The provider call is a nested SelectMany inside a collection expression, with no natural spot for a per-provider message. I could slip logging into the lambda, but side effects buried in a query are awkward to read. Two plain loops, over type groups and then over providers, keep the same call order and the same arguments, and each result is materialised before it is appended. That gives a count for every pair of provider and type, and afterwards one message stating whether the provider results are used or the built-in generation takes over.

In the fallback I separate the joined condition into two checks, each with a message and a continue. The type check still comes first, so a RunDotNetFile template whose executor is also in use is reported by its type only. The set of templates that get past both checks is unchanged. I also turn the compatible projects into a list so that I can tell when it is empty. The loop that follows walks the whole sequence anyway, so materialising it costs little and selects the same projects.

The output lookup needs careful wording. CollectionUtil.SingleItem gives null when nothing matches, and probably also when more than one output does. A message claiming that no output matches could therefore mislead, so I say that there is no single output for the target framework and list the framework names of all the project's outputs. Seeing the name twice, or not at all, settles which case it is. An output without a Tfm shows up as none.

Take a project App with a marker for net8.0, no existing configurations, one template whose type is neither DotNetStaticMethod nor RunDotNetFile, providers that return nothing, and a compatible runnable project App whose only output is net6.0. Under the present lines the lookup gives null, the loop continues, and the menu is empty with nothing said about it. Under the new lines the result is still empty, but the log says that the fallback was used, that App was skipped with output frameworks [net6.0], and that 0 existing configurations and 0 generated templates are offered.

Now take the same project with a net8.0 output and one existing configuration named App whose executor id is Debug, while the templates offer the executors Run and Debug. Today the menu holds the existing Debug item and a generated Run item, and nothing explains why there is no second Debug item. With the change the items are identical, and the log says that the Debug template was skipped because an existing configuration already uses that executor.

The clicks deserve a message as well, since building an item and executing it happen at different times. Both handlers become small blocks that log and then call Run or CreateAndRun exactly as before. I log before the call, so that the message is there even if the launch itself goes wrong. The per-iteration loop variables are still captured the same way, so each item keeps launching its own configuration or template.

On levels, none of these outcomes is an error: a skipped template is normal operation. I use Verbose for decisions, summaries and launches, and Trace for per-item and per-provider detail. Warn would be tempting for an empty menu, but a project may legitimately have nothing to offer, and a warning there would only add noise. The messages carry names, type ids, executor ids and framework names, and I leave file paths out of them.

Because the method is an iterator, the messages appear only as far as the caller enumerates. A caller that stops at the first existing configuration's item never reaches the summary, and one that enumerates twice logs twice. That matches how the items themselves come about, and I see no reason to force eager evaluation just for logging. The strings are built even when the level is off, but for a menu with a handful of entries that cost is negligible.

Nothing outside this method has to change. A backend test constructs the gutter mark without arguments and works with its items, and it keeps getting the same items, since the constructor and the method's signature are not involved. The new calls go through OurLogger. That it offers Verbose and Trace in the usual way for this logging library is the one assumption I still have to confirm by compiling.

As for tests, the valuable thing to pin down is that the menu itself does not move. I would cover a project with one ordinary and one static-method configuration, two type ids with two providers to fix the concatenation order, a fallback with an executor already in use, and a project without an output for the marker's framework. Each should compare the items and their order. I would not assert message texts, because they are there for people to read and should stay free to change.

@@ -61,30 +61,56 @@
             // Collects the executors of existing configurations, so the fallback does not offer a
             // second configuration for the same executor.
             var usedExecutorIds = new HashSet<string>();
+            // Starts every diagnostic message below, so that messages about different menus can be
+            // told apart and a launch can be traced back to the menu it came from.
+            var logPrefix =
+                $"Run menu for project '{project.Name}', target framework '{runMarker.TargetFrameworkId}'";
+
             // A configuration belongs to the project when its parsed project file path equals the
-            // project file location. Static-method configurations are left out, so they neither
-            // get an item nor block an executor. The same list is also passed to the providers.
-            var existingConfigurations = configurationHost
+            // project file location.
+            var projectConfigurations = configurationHost
                 .AvailableConfigurations
                 .Where(configuration =>
-                    FileSystemPath.TryParse(configuration.ProjectFilePath) == project.ProjectFileLocation.ToNativeFileSystemPath()
-                    && configuration.TypeId != "DotNetStaticMethod")
+                    FileSystemPath.TryParse(configuration.ProjectFilePath) == project.ProjectFileLocation.ToNativeFileSystemPath())
                 .ToList();
+            // Static-method configurations are left out, so they neither get an item nor block an
+            // executor. The same list is also passed to the providers.
+            var existingConfigurations = projectConfigurations
+                .Where(configuration => configuration.TypeId != "DotNetStaticMethod")
+                .ToList();
+            OurLogger.Verbose(
+                $"{logPrefix}: {projectConfigurations.Count} configuration(s) belong to the project, " +
+                $"{projectConfigurations.Count - existingConfigurations.Count} static-method one(s) left out");
 
             foreach (var configuration in existingConfigurations)
             {
                 usedExecutorIds.Add(configuration.Executor.Id);
                 var icon = GetIcon(configuration.Executor);
+                OurLogger.Trace(
+                    $"{logPrefix}: offering existing configuration '{configuration.Name}' " +
+                    $"of type '{configuration.TypeId}' with executor '{configuration.Executor.Id}'");
                 // Each lambda captures its own loop variable, so every item runs the configuration
                 // it was built for.
-                yield return new BulbMenuItem(new ExecutableItem(() => configurationHost.Run(configuration)),
+                yield return new BulbMenuItem(new ExecutableItem(() =>
+                    {
+                        OurLogger.Verbose(
+                            $"{logPrefix}: running existing configuration '{configuration.Name}' " +
+                            $"with executor '{configuration.Executor.Id}'");
+                        configurationHost.Run(configuration);
+                    }),
                     new RichText((configuration.Executor.DisplayName + " '" + configuration.Name + "'").TODO()), icon,
                     BulbMenuAnchors.PermanentItem);
             }
 
             // With no templates there is nothing to generate, so the menu ends after the existing
             // configurations and runnable projects are never built.
-            if (configurationHost.AvailableTemplates.Count == 0) yield break;
+            if (configurationHost.AvailableTemplates.Count == 0)
+            {
+                OurLogger.Verbose(
+                    $"{logPrefix}: no run configuration templates are available, " +
+                    $"the menu ends after {existingConfigurations.Count} existing configuration(s)");
+                yield break;
+            }
 
             var runnableProjects = runnableProjectFactory.CreateRunnableProjects(project);
 
@@ -95,16 +121,33 @@
             var generatedTemplates = new List<GeneratedRunConfigurationTemplate>();
             // Every provider is called once per template type id, and all results are
             // concatenated. For example, two type ids and three providers give six calls.
-            List<GeneratedRunConfigurationTemplate> providedTemplates =
-            [
-                ..availableTemplates
-                    .GroupBy(runConfigurationTemplateGroup => runConfigurationTemplateGroup.TypeId)
-                    .SelectMany(runConfigurationTemplateGroup =>
-                        templateProviders.SelectMany(provider =>
-                            provider.CreateRunConfigurationTemplates(project, runMarker,
-                                runConfigurationTemplateGroup, runnableProjects, runMarker.TargetFrameworkId,
-                                existingConfigurations)))
-            ];
+            var providedTemplates = new List<GeneratedRunConfigurationTemplate>();
+            foreach (var runConfigurationTemplateGroup in availableTemplates.GroupBy(template => template.TypeId))
+            {
+                foreach (var provider in templateProviders)
+                {
+                    var createdTemplates = provider.CreateRunConfigurationTemplates(project, runMarker,
+                        runConfigurationTemplateGroup, runnableProjects, runMarker.TargetFrameworkId,
+                        existingConfigurations).ToList();
+                    OurLogger.Trace(
+                        $"{logPrefix}: provider '{provider.GetType().Name}' returned " +
+                        $"{createdTemplates.Count} template(s) for type '{runConfigurationTemplateGroup.Key}'");
+                    providedTemplates.AddRange(createdTemplates);
+                }
+            }
+
+            if (providedTemplates.Count > 0)
+            {
+                OurLogger.Verbose(
+                    $"{logPrefix}: using {providedTemplates.Count} template(s) from providers, " +
+                    "built-in generation is not used");
+            }
+            else
+            {
+                OurLogger.Verbose(
+                    $"{logPrefix}: {templateProviders.Count} provider(s) returned no templates, " +
+                    "falling back to built-in generation");
+            }
 
             // Provider results, when there are any, replace the built-in generation entirely.
             switch (providedTemplates.Count)
@@ -119,15 +162,34 @@
                     {
                         // Static-method and single-file templates are never generated here, nor is
                         // any template whose executor an existing configuration already uses.
-                        if (template.TypeId is "DotNetStaticMethod" or "RunDotNetFile"
-                            || usedExecutorIds.Contains(template.Executor.Id))
+                        if (template.TypeId is "DotNetStaticMethod" or "RunDotNetFile")
+                        {
+                            OurLogger.Trace(
+                                $"{logPrefix}: template type '{template.TypeId}' is never generated here");
                             continue;
+                        }
+
+                        if (usedExecutorIds.Contains(template.Executor.Id))
+                        {
+                            OurLogger.Verbose(
+                                $"{logPrefix}: template type '{template.TypeId}' skipped, an existing " +
+                                $"configuration already uses executor '{template.Executor.Id}'");
+                            continue;
+                        }
 
                         // A project qualifies when its kind is not a static method and its kind
                         // name is listed by the template.
                         var compatibleRunnableProjects = runnableProjects
                             .Where(p => p.Kind != CommonRunnableProjectKinds.StaticMethod
-                                        && template.CompatibleRunnableProjectKinds.Contains(p.Kind.Name));
+                                        && template.CompatibleRunnableProjectKinds.Contains(p.Kind.Name))
+                            .ToList();
+                        if (compatibleRunnableProjects.Count == 0)
+                        {
+                            var compatibleKinds = string.Join(", ", template.CompatibleRunnableProjectKinds);
+                            OurLogger.Verbose(
+                                $"{logPrefix}: no runnable project is compatible with template type " +
+                                $"'{template.TypeId}', compatible kinds: [{compatibleKinds}]");
+                        }
 
                         foreach (var compatibleRunnableProject in compatibleRunnableProjects)
                         {
@@ -135,7 +197,17 @@
                             // null result skips the project.
                             var output = CollectionUtil.SingleItem(compatibleRunnableProject.ProjectOutputs,
                                 p => p.Tfm?.Equals(runMarker.TargetFrameworkId.ToRdTargetFrameworkInfo()) ?? false);
-                            if (output == null) continue;
+                            if (output == null)
+                            {
+                                var outputFrameworks = string.Join(", ",
+                                    compatibleRunnableProject.ProjectOutputs
+                                        .Select(p => p.Tfm?.PresentableName ?? "none"));
+                                OurLogger.Verbose(
+                                    $"{logPrefix}: runnable project '{compatibleRunnableProject.Name}' skipped for " +
+                                    $"template type '{template.TypeId}', no single output for the target framework, " +
+                                    $"output frameworks: [{outputFrameworks}]");
+                                continue;
+                            }
 
                             // These entries carry the program name, project file, project kind and
                             // the output's framework name, which is empty when the output has no
@@ -167,13 +239,27 @@
                 }
             }
 
+            OurLogger.Verbose(
+                $"{logPrefix}: offering {existingConfigurations.Count} existing configuration(s) " +
+                $"and {generatedTemplates.Count} generated template(s)");
+
             // Each generated template becomes a create-and-run item labelled with its executor and
             // configuration name, placed after the items for existing configurations.
             foreach (var generatedTemplate in generatedTemplates)
             {
                 var icon = GetIcon(generatedTemplate.Template.Executor);
+                OurLogger.Trace(
+                    $"{logPrefix}: offering generated template '{generatedTemplate.ConfigurationName}' " +
+                    $"of type '{generatedTemplate.Template.TypeId}' " +
+                    $"with executor '{generatedTemplate.Template.Executor.Id}'");
                 yield return new BulbMenuItem(
-                    new ExecutableItem(() => configurationHost.CreateAndRun(generatedTemplate.Template)),
+                    new ExecutableItem(() =>
+                    {
+                        OurLogger.Verbose(
+                            $"{logPrefix}: creating and running '{generatedTemplate.ConfigurationName}' " +
+                            $"with executor '{generatedTemplate.Template.Executor.Id}'");
+                        configurationHost.CreateAndRun(generatedTemplate.Template);
+                    }),
                     RichText.Format(Strings.RunGutterMark_BulbMenuItem_CreateAndRun,
                         generatedTemplate.Template.Executor.DisplayName,
                         generatedTemplate.ConfigurationName.NON_LOCALIZABLE()),
